When no external address book is enabled, GetDefault removes the "Ext Address Book" entry directly from the UserModel's own list of send operations. Asking for constraints therefore alters the model: if an external book is enabled later, the same model can no longer offer that screen, and constraints handed out earlier lose the entry too. Rework how the two lists that depend on external address books are built, so that the model is only read and the returned send/fax list is independent of it. The contents of both lists and the support flags for any given model state must stay as they are.

The trouble sits in the block for the send and fax default screen. It assigns userModel.AllSendOperations straight to conatins.DefaultScreenForSendFaxList and then calls Remove("Ext Address Book") on that property when the mapper reports zero enabled external books. The assignment copies a reference, not the items, so the constraints object and the model hold one and the same list. The removal that looks like trimming a result is really a permanent change to the input.

The block just below, for the default address book, shows that this is not the intent. It starts with new List<string>(userModel.AllAddressBookTypes), and its comment says the copy is there so that the removals do not change the model's own list. Two neighbouring pieces of code do the same sort of trimming on the same external address book state, one protects the model and the other does not. I read that as an oversight and not as a deliberate difference.

An example makes the effect concrete. Say AllSendOperations holds [Destination, Ext Address Book], a mapper exists, and it reports no enabled books. Under the present lines the first call returns [Destination], which is right, but the model now also holds [Destination]. If one external book is then enabled and the same model is asked again, the condition on the count is false, nothing is removed, and the result is still [Destination]. The entry that should be offered is gone for as long as that model lives.

With the new lines the first call still returns [Destination], while the model keeps [Destination, Ext Address Book]. The second call, with one book enabled, copies the intact list and returns both entries. The result depends only on the state of the model and its mapper at the moment of the call, not on which calls came before it.

The sharing also works backwards in time. If the first call happens while a book is enabled, its result holds both entries. Should the book be disabled and the model queried again, the removal empties that entry out of the shared list, and the constraints object from the first call changes under whoever still holds it. A separate list per call closes that route as well. How long a UserModel lives in practice still has to be checked; a model built fresh for every request would hide the fault, but the method should not rely on that.

The smallest cure would be to wrap the one assignment in a list copy. That fixes the symptom, but it leaves the external address book rules spread over two long blocks inside an already long method, which is probably how the two came to differ. I prefer to move each list into its own private method that takes the UserModel and returns a new list. GetDefault then decides only whether the feature is present and what the support flag is, and no trimming happens on a property of the result any more.

I also consider doing the copy on the model's side, so that AllSendOperations hands out a fresh list each time. That would reach every reader of the property, including any that compare or cache it, for a fault that belongs to this one method. Keeping the cure where the removal happens is narrower and easier to reason about.

The address book block deserves the same treatment because its flow is harder to follow than its rules. It copies the types, strips the four fixed external names, and then, when a mapper exists and useOriginalNames is false, throws that work away and copies the full list again. In the new method I put that case first: with a mapper and without the request for original names, the full copy is returned at once. What remains is the stripped list, extended with the enabled books' original names when there is a mapper.

Those outcomes have to stay exactly as they are. Take types [Local, External address book 1] and one enabled book named X. With useOriginalNames true, both the present and the new lines give [Local, X]. With it false, both give [Local, External address book 1]. With no mapper, both give [Local] whatever the argument is, and IsDefaultAddressBookSupported is false. The flag becomes a plain test for the presence of the mapper, which is what the two branches amount to today.

One might be tempted to hide disabled external books in the mode without original names too. I leave that alone. The existing comment states openly that the fixed names appear again in that mode, so it is known behaviour, and I know that one caller, the worker service, passes true while another service in the program also uses GetDefault. Changing what either of them receives is a separate decision from keeping the model intact.

The send list has its own edge that must survive: with no mapper at all the "Ext Address Book" entry is kept, and only a mapper that reports zero enabled books leads to its removal. I keep both parts of the condition in that order, so the mapper is never called when it is null. Remove on a name that is absent does nothing, so a device whose list never held the entry gets an equal copy. The null checks on the operation and its list stay in GetDefault, which means neither new method is ever handed a missing list.

The fixed names move next to the other defaults, one for the send operation and an array for the four address book types, with their text unchanged character for character. That lets a loop replace four near identical calls, and it puts the two spellings, "Ext Address Book" and "External address book 1", side by side where nobody will mistake them for the same value. The class comment calls the two static defaults the only shared state, so that sentence has to be widened, and it is a good place to state that the model is only read.

A caller can notice one thing besides the repaired result: the send list it receives is no longer the same object as the model's. Code that edited the returned list in order to change the model would stop having that effect. I doubt anything does so, since it would be an odd way to reach the model, but a quick search for uses of DefaultScreenForSendFaxList is worthwhile. The cost of the extra copy is negligible for a short list of screen names.

Tests should pin the repeat call first: build a model with the entry and a mapper with no enabled books, call GetDefault, and assert that AllSendOperations still contains the entry; then enable a book, call again, and assert that the new result contains it while the first result does not. After that, a case without a mapper should keep the entry. For the address books, the three combinations above, plus original names requested with no enabled books, which gives just the stripped list, cover every path through the new method.

@@ -4,7 +4,9 @@
  * the model as an unsupported feature, trims the fax screen and address book lists by external
  * address book state, and falls back to fixed maximum lengths when a field description is absent.
  * GetSimpleLoginKeys does the same for simple login keys but returns null when they are not
- * supported. The two static defaults are the only shared state, and neither method changes them.
+ * supported. The static defaults and the fixed external address book names are the only shared
+ * state, and neither method changes them. The UserModel is only read: a list that has to be
+ * trimmed is trimmed on a copy, so repeated calls with one model do not affect each other.
  */
 using VELRITIX.AccessDevice.UserController.ModelHandling;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Users;
@@ -28,6 +30,18 @@
         /// Applied to SubnameMaxLength in every case; no part of the model is consulted for it.
         /// </summary>
         private static int defaultSubnameMaxLength = 32;
+        /// <summary>
+        /// Send operation that is offered only while an external address book can be used.
+        /// </summary>
+        private const string externalAddressBookOperation = "Ext Address Book";
+        /// <summary>
+        /// Fixed names under which the model lists the external address books.
+        /// </summary>
+        private static readonly string[] externalAddressBookTypes =
+        {
+            "External address book 1", "External address book 2",
+            "External address book 3", "External address book 4",
+        };
 
         #endregion
 
@@ -35,7 +49,7 @@
         /// Get dafault constrains for users.
         /// </summary>
         /// <param name="accounts">Accounts constraints</param>
-        /// <param name="userModel">User model, that describres all constraints</param>
+        /// <param name="userModel">User model, that describes all constraints. It is not changed.</param>
         /// <param name="useOriginalNames">Should address book original names retured.</param>
         /// <returns>User constrains</returns>
         public static DeviceUserConstrains GetDefault(List<AccountValue> accounts, UserModel userModel, bool useOriginalNames = false)
@@ -91,52 +105,14 @@
             if (userModel.UserSendDefaultOperation != null && userModel.AllSendOperations != null)
             {
                 conatins.IsDefaultScreenForSendFaxSupported = true;
-                conatins.DefaultScreenForSendFaxList = userModel.AllSendOperations;
-                if (userModel.AddressBookMapper != null)
-                {
-                    // The "Ext Address Book" entry is removed only when a mapper exists and
-                    // reports zero enabled external books; with no mapper the entry is kept.
-                    if (0 == userModel.AddressBookMapper.GetEnabledExternalAddressBookOriginalNames().Count)
-                    {
-                        conatins.DefaultScreenForSendFaxList.Remove("Ext Address Book");
-                    }
-                }
+                conatins.DefaultScreenForSendFaxList = GetSendFaxScreens(userModel);
             }
 
             if (userModel.UserDefaultAddressBook != null && userModel.AllAddressBookTypes != null)
             {
-                // A copy is made so the removals below do not change the model's own list; Remove
-                // on a name that is not in the list does nothing.
-                conatins.DefaultAddressBookList = new List<string>(userModel.AllAddressBookTypes);
-                conatins.DefaultAddressBookList.Remove("External address book 1");
-                conatins.DefaultAddressBookList.Remove("External address book 2");
-                conatins.DefaultAddressBookList.Remove("External address book 3");
-                conatins.DefaultAddressBookList.Remove("External address book 4");
-                if (userModel.AddressBookMapper != null)
-                {
-                    if (useOriginalNames)
-                    {
-                        // The enabled books' original names go after the remaining built-in types.
-                        // For example, types [Local, External address book 1] with one enabled
-                        // book named "X" become [Local, X].
-                        var listOfEnabledExternalTypes = userModel.AddressBookMapper.GetEnabledExternalAddressBookOriginalNames();
-
-                        conatins.DefaultAddressBookList.AddRange(listOfEnabledExternalTypes);
-                    }
-                    else
-                    {
-                        // Rebuilding from the full model list undoes the four removals, so the
-                        // fixed external names appear again in this mode.
-                        conatins.DefaultAddressBookList = new List<string>(userModel.AllAddressBookTypes);
-                    }
-                    conatins.IsDefaultAddressBookSupported = true;
-                }
-                else
-                {
-                    // With no mapper the list stays stripped of external entries but is reported
-                    // as unsupported.
-                    conatins.IsDefaultAddressBookSupported = false;
-                }
+                // With no mapper the list is still filled, but it is reported as unsupported.
+                conatins.DefaultAddressBookList = GetAddressBooks(userModel, useOriginalNames);
+                conatins.IsDefaultAddressBookSupported = userModel.AddressBookMapper != null;
             }
 
             if (userModel.UserFavApplDefaultOperation != null && userModel.AllFavApplOperations != null)
@@ -203,6 +179,57 @@
         }
 
         /// <summary>
+        /// Get a new list of the default screens for send and fax. AllSendOperations must not be null.
+        /// </summary>
+        private static List<string> GetSendFaxScreens(UserModel userModel)
+        {
+            // The model keeps its own list complete, so the entry removed below is offered again
+            // once an external address book is enabled.
+            List<string> screens = new List<string>(userModel.AllSendOperations);
+
+            // The entry is removed only when a mapper exists and reports zero enabled external
+            // books; with no mapper the entry is kept.
+            if (userModel.AddressBookMapper != null
+                && userModel.AddressBookMapper.GetEnabledExternalAddressBookOriginalNames().Count == 0)
+            {
+                screens.Remove(externalAddressBookOperation);
+            }
+
+            return screens;
+        }
+
+        /// <summary>
+        /// Get a new list of the default address books. AllAddressBookTypes must not be null.
+        /// </summary>
+        private static List<string> GetAddressBooks(UserModel userModel, bool useOriginalNames)
+        {
+            List<string> addressBooks = new List<string>(userModel.AllAddressBookTypes);
+
+            // The fixed external names stay only when a mapper exists and the original names are
+            // not asked for.
+            if (userModel.AddressBookMapper != null && !useOriginalNames)
+            {
+                return addressBooks;
+            }
+
+            // Remove on a name that is not in the list does nothing.
+            foreach (string externalType in externalAddressBookTypes)
+            {
+                addressBooks.Remove(externalType);
+            }
+
+            if (userModel.AddressBookMapper != null)
+            {
+                // The enabled books' original names go after the remaining built-in types. For
+                // example, types [Local, External address book 1] with one enabled book named
+                // "X" become [Local, X].
+                addressBooks.AddRange(userModel.AddressBookMapper.GetEnabledExternalAddressBookOriginalNames());
+            }
+
+            return addressBooks;
+        }
+
+        /// <summary>
         /// Get constraints for simple logins
         /// </summary>
         /// <param name="userModel">User model, that describes all constraints</param>
